Make it possible to tell a genuine text field from a field-type code the program does not know. Today codes 0 and 2 are named "text", but so are -1, 34 and every other code outside 0 to 33, so an unknown type passes for a text type. We want callers to be able to ask whether a code is known, to get a readable label that shows the code and marks unknown ones, and to go from a type name back to every code that carries it, ignoring letter case. The names returned for codes today must not change.

GetTypeName takes an integer and runs it through one switch. Each known code has a case that sets typeName, and the default branch sets it to "text" for everything else. The comments admit the consequence: codes 0 and 2 both give "text", and so does every code outside 0 to 33. The string that comes back no longer carries the information that the default branch was the one taken.

Concretely, GetTypeName(2) gives "text" and GetTypeName(34) gives "text". The first is a type the switch knows by name; the second is a number it has never heard of. GetTypeName(-1) looks the same again. Anyone showing the result to a user, or deciding how to treat a field from it, cannot see that something unexpected arrived. The cause is that the lookup and the choice of a substitute happen in the same place.

The tempting fix is to let the default branch return "unknown" directly. I reject that, because the fallback is existing behaviour and other code probably relies on getting a usable text type for an odd code. GetTypeName therefore keeps its signature and its answers, and the distinction becomes available next to it.

So I separate the two decisions. The switch moves under a private method, LookupTypeName, whose default branch yields null instead of "text". GetTypeName calls it and substitutes FallbackTypeName, which is "text", when the answer is null. For 2 the lookup gives "text" and GetTypeName passes it on; for 34 the lookup gives null and GetTypeName turns that into "text". Both callers-to-be see exactly what they would see now.

With null marking an absent name, IsKnownType is a single comparison. It gives true for 0 and 2 and false for -1 and 34. I could instead compare the code with the bounds 0 and 33, but that would put the range in a second place that has to follow the switch whenever a type is added. Asking the switch itself means a new case becomes known the moment it exists.

A yes or no is enough for branching, but not for a message or a list on screen. DescribeType covers that by putting the number behind the name: 2 becomes "text (2)", 0 becomes "text (0)", and 34 becomes "unknown (34)". That settles both ambiguities at once, since the two text codes also become distinguishable. The word "unknown" is not one of the type names, so it cannot be mistaken for a type.

I keep DescribeType apart from GetTypeName instead of adding a flag to the existing method. The plain name may well be compared or stored somewhere, and a label with a number in brackets is meant for people. Two methods with distinct purposes make it harder to send the decorated form where the bare name is expected.

The way back from a name to a code raises the ambiguity from the other side. "text" belongs to two codes, and the comment above case 0 says so. A method that returned one integer would have to choose between 0 and 2 silently, and nothing in this code says which is preferred. It would also need a special number for a name that does not exist. Returning an array answers both: GetTypeCodes("text") gives 0 and 2, "maxitems" gives 33 alone, and a name that no code has gives an empty array.

For the search itself I walk the codes upward from 0 through LookupTypeName and collect each match. A second switch from names to codes would be quicker per call, but it would repeat all the names and could drift away from the first. The whole range is only 34 codes, so a linear walk is cheap. The results come out in ascending order without any sorting, and each call builds its own array, so a caller who modifies it affects nobody else.

The walk stops at the first code without a name. That works because the codes run from 0 to 33, and it means a type added as 34 is picked up with no further work. The cost is a rule for maintainers: if somebody adds 40 and leaves 34 to 39 empty, the reverse lookup never reaches it, although IsKnownType(40) would be true. I state this in the comment at the default branch, which is where anyone adding a case after "maxitems" ends up. A fixed upper bound would tolerate gaps, but it would have to be raised by hand for every new code, which seems the easier thing to forget.

Letter case deserves a decision too. The names here are all lowercase, while a name typed by a person or taken from other data may be written "Number". I compare with OrdinalIgnoreCase, so "Number" and "number" both give 9. An ordinal comparison also keeps the result independent of the machine's language settings, which matters for names containing the letter i, such as "maxitems". I do not trim spaces, because " number" is a different string and guessing at the caller's intention is not this method's business.

A null name needs no separate branch. The static string.Equals accepts null, and inside the loop typeName is never null, so nothing matches and the array is empty. The same holds for an empty string. Nor can the word "unknown" be turned back into a code, which is right, because it stands for any number of them. The extreme integers are harmless as well, since they simply reach the default branch.

Around this, the comments have to be corrected. The introduction should mention the reverse direction and say which methods resolve the "text" ambiguity. The summary about the stateless lookup belongs with the method that now holds the switch, with a remark that a missing case gives null, and GetTypeName needs one of its own describing the fallback. The comment at the default branch currently promises "text", which is no longer true at that spot. The only new import is System.Collections.Generic, for the list that collects the codes.

A test should first pin down what must not move: GetTypeName gives "text" for -1, 0, 2 and 34, "number" for 9 and "maxitems" for 33. Then it should check IsKnownType on both sides of each edge, at -1 and 0 and at 33 and 34, and the labels "text (0)", "text (2)" and "unknown (34)". For the reverse direction, the valuable check is a round trip: for every code from 0 to 33, the codes found for its name contain that code. That one also catches a gap in the numbering inside that range. The exact pair for "text", a name in mixed case, an unused name and null complete the picture.

@@ -1,18 +1,25 @@
 /*
- * Maps integer field-type codes 0 to 33 to lowercase type names and wraps XmlConvert.DecodeName.
- * Codes 0 and 2 both give "text", as does every code outside 0 to 33, so the returned name alone
- * cannot tell an unknown code from a known text type.
+ * Maps integer field-type codes 0 to 33 to lowercase type names and back, and wraps
+ * XmlConvert.DecodeName.
+ * Codes 0 and 2 both give "text", as does every code outside 0 to 33, so the name returned by
+ * GetTypeName alone cannot tell an unknown code from a known text type. IsKnownType and
+ * DescribeType make that difference, and GetTypeCodes lists every code behind a name.
  */
 using System.Windows.Forms;
 using System.Xml;
 using System.Drawing.Imaging;
 using System.Windows.Forms.Design;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 using System.Web;
 namespace rxo220u {
      class FieldTypeNames {
+    // GetTypeName gives this name for a code that has none of its own.
+    private const string FallbackTypeName = "text";
+    // DescribeType shows this word for such a code. It must not equal any type name below.
+    private const string UnknownTypeLabel = "unknown";
     /// <summary>
     /// Reverses XML name encoding by turning _xHHHH_ escapes back into characters, so
     /// "Due_x0020_Date" becomes "Due Date". Names without escapes come back unchanged.
@@ -21,14 +28,44 @@
         return System.Xml.XmlConvert.DecodeName(name);
     }
     /// <summary>
+    /// Tells whether a code has a type name of its own. Codes 0 and 2 are known while -1 and 34
+    /// are not, although GetTypeName answers "text" for all four.
+    /// </summary>
+    public static bool IsKnownType(int type) {
+        return LookupTypeName(type) != null;
+    }
+    /// <summary>
+    /// Gives the lowercase type name for a code. A code without a name of its own gets "text", so
+    /// use IsKnownType or DescribeType where that difference matters.
+    /// </summary>
+    public static string GetTypeName(int type) {
+        string typeName = LookupTypeName(type);
+        if (typeName == null) {
+            typeName = FallbackTypeName;
+        }
+        return typeName;
+    }
+    /// <summary>
+    /// Gives a label for people to read, with the code behind the name: 0 gives "text (0)",
+    /// 2 gives "text (2)" and 34 gives "unknown (34)".
+    /// </summary>
+    public static string DescribeType(int type) {
+        string typeName = LookupTypeName(type);
+        if (typeName == null) {
+            typeName = UnknownTypeLabel;
+        }
+        return typeName + " (" + type + ")";
+    }
+    /// <summary>
     /// This is a stateless lookup: each case sets typeName exactly once, and the single return
-    /// comes after the switch.
-    /// </summary>
-    public static string GetTypeName(int type) {
+    /// comes after the switch. A code without a case gives null.
+    /// </summary>
+    private static string LookupTypeName(int type) {
         string typeName;
         int code = type;
         switch (code) {
-        // Two codes share the name "text": 0 here and 2 just below.
+        // Two codes share the name "text": 0 here and 2 just below. GetTypeCodes("text") returns
+        // both of them.
         case 0:
           typeName = "text";
           break;
@@ -131,14 +168,33 @@
         case 33:
           typeName = "maxitems";
           break;
-        // This is the fallback for negative codes and codes above 33. GetTypeName(-1) and
-        // GetTypeName(34) both return "text", the same as codes 0 and 2, while GetTypeName(9)
-        // returns "number".
+        // Negative codes and codes above 33 have no name, and each caller decides what to give
+        // instead: for 34, GetTypeName returns "text" and DescribeType returns "unknown (34)".
+        // A new type must take the next free code, because GetTypeCodes stops at the first code
+        // without a name.
         default:
-          typeName = "text";
+          typeName = null;
           break;
         }
         return typeName;
+    }
+    /// <summary>
+    /// Goes from a type name back to its codes, in ascending order: "number" gives 9 alone, and
+    /// "text" gives 0 and 2. Letter case does not matter, so "Number" gives 9 as well. Null, or a
+    /// name that no code has, gives an empty array.
+    /// </summary>
+    public static int[] GetTypeCodes(string name) {
+        List<int> codes = new List<int>();
+        int code = 0;
+        string typeName = LookupTypeName(code);
+        while (typeName != null) {
+            if (string.Equals(typeName, name, System.StringComparison.OrdinalIgnoreCase)) {
+                codes.Add(code);
+            }
+            code++;
+            typeName = LookupTypeName(code);
+        }
+        return codes.ToArray();
     }
 }
 }
